A QuickIconView component can only show an inventory item's picture on its own icon. To show what the item does instead, such as the sanity or extra-die effect, callers holding the component must reach into its sprite and call the static effect helper by hand. Components should be able to show an item's effect icon directly, the same way they show its picture.

Today the instance side of the class has one method per kind of game identifier except locations. Each one converts the ID to an animation name and plays it on the icon field. For inventory items the only instance path is LoadIcon, which goes through ConvertInventoryItemToAnimation and always shows the item's picture. The only method that plays the effect mapping, ConvertInventoryEffectToAnimation, is the static LoadEffectIconForInventory, which takes an explicit PackedSprite. Parts of the program hold a QuickIconView rather than a bare sprite. One view looks the component up with GetComponentInChildren<QuickIconView>, and a slider exposes one as imageIcon. Those callers have no way to ask the component itself for the effect icon, so they would have to pull out its icon field and pass it to the static helper.

What I want is an instance counterpart to the static effect helper, placed next to the instance LoadIcon for items. I could instead add a bool to LoadIcon(InventoryItem) that chooses between picture and effect. That would put a second meaning on a name that means "the thing itself" everywhere else in the class. It would also read badly at call sites as LoadIcon(item, true). A separate LoadEffectIcon name matches the static LoadEffectIconForInventory and keeps every existing overload untouched. The static LoadIcon(InventoryItem, PackedSprite) takes a sprite as its second argument, not a bool, so there is also no risk of overload confusion.

For behaviour I am following the instance pattern rather than routing through StartAnimForPackedSprite. The new method plays the converted name directly on icon. It does not skip an empty name and does not toggle the object's active state, exactly like the instance LoadIcon beside it. Mixing the two behaviours inside the instance group would make the component harder to reason about. Anyone who wants the guarded path can still call the static helper with the component's icon. The doc comment states this explicitly so nobody assumes the static guard applies. The same precondition holds as for the other instance methods: icon must be assigned before the call.

Concretely, for Common_Whiskey the instance LoadIcon plays "Common_Whiskey" and the new LoadEffectIcon plays "Sanity1". For Common_Axe they give "Common_Axe" and "AddYellow". An Investigator_ item such as Investigator_Professor has no effect case. ConvertInventoryEffectToAnimation logs its warning and returns string.Empty, and that empty name is played on icon just as an unmapped ID would be through the instance LoadIcon. A test should pin those three cases on a component with an assigned sprite, and check that LoadIcon still plays the picture name for the same item.

The class header comment currently says the instance LoadIcon overloads are what send names straight to the icon field. With a second instance entry point that statement becomes incomplete, so I am rewording it to mention the effect method as well. Nothing else changes. The static methods, the converters and every existing caller keep compiling and getting the same strings they get today.

@@ -2,7 +2,8 @@
  * Converts game identifiers into sprite animation names or resource path strings, and plays the
  * animations on PackedSprite components. The identifiers are inventory items, investigators,
  * Ancient Ones, monsters, die lock colors, locations and notification types. The instance LoadIcon
- * overloads send the converted name straight to the icon field. The static overloads take any
+ * overloads, and LoadEffectIcon for an item's effect, send the converted name straight to the
+ * icon field. The static overloads take any
  * PackedSprite and route through StartAnimForPackedSprite, which drops empty names and null
  * sprites and activates the object while the animation is set. Animation converters log a warning
  * and return string.Empty for an ID they don't map. Path builders return whatever prefix they had
@@ -27,6 +28,18 @@
 	public void LoadIcon(InventoryItem toLoad)
 	{
 		string animToPlay = ConvertInventoryItemToAnimation(toLoad.ID);
+		icon.PlayAnim(animToPlay);
+	}
+	
+	/// <summary>
+	/// Instance twin of LoadEffectIconForInventory: maps the item's ID through
+	/// ConvertInventoryEffectToAnimation and plays the result on icon, so Common_Whiskey plays
+	/// "Sanity1" here while LoadIcon plays "Common_Whiskey". Like the other instance overloads, it
+	/// does not skip an empty name from an unmapped ID and does not toggle the object's active state.
+	/// </summary>
+	public void LoadEffectIcon(InventoryItem toLoad)
+	{
+		string animToPlay = ConvertInventoryEffectToAnimation(toLoad.ID);
 		icon.PlayAnim(animToPlay);
 	}
 
